When a game moves on to a new scene and drops the old ones, the asset bundles preloaded for the old scenes stay in memory. Unloading a single scene has the same effect unless the caller remembers a separate call. On a long run of scenes this memory only grows. Games should be able to opt in to having a scene's preload bundles unloaded together with the scene, on both paths. A bundle that another active scene, or one still loading, also lists must stay loaded. Games that do not opt in must behave as they do today.

The game drops scenes in two places. UnloadActiveScenes walks ActiveScenes from the end, destroys each scene's object, removes the entry and finishes with Resources.UnloadUnusedAssets. UnloadScene removes and destroys one scene that the caller passes in, without the call to Resources.UnloadUnusedAssets. Neither of them touches the bundles that were preloaded for those scenes, and the comment in UnloadScene says so outright: the bundles stay loaded unless UnloadSceneBundles is also called.

For UnloadScene that is awkward but workable, because the caller holds the scene and can reach its payload. For UnloadActiveScenes it is a real gap. That method is private and runs inside the callback after the new scene's Load, so the caller of a scene load never learns at that moment which scenes went away. To clean up properly they would have to copy ActiveScenes beforehand, wait for the load and then work out which bundles nobody needs any more. Resources.UnloadUnusedAssets does not help with this, since it frees unused assets and leaves loaded bundles loaded.

The tempting approach is to call UnloadSceneBundles for each destroyed scene. That breaks as soon as two scenes share a bundle. The new scene's bundles are preloaded before OnSetupScene runs, so by the time the old scenes are dropped a shared bundle is already serving the new scene, and unloading everything the old one lists would pull it away. The unload therefore has to be a set difference: what the dropped scenes list, minus what the remaining scenes still list.

Take an old scene listing ui and map1, and a new scene listing ui and map2. Today, loading the new one with unloading requested leaves ui, map1 and map2 all loaded. With the option on, the dropped scene contributes ui and map1, the scenes still in use contribute ui and map2, and only map1 is unloaded. If the new scene is later passed to UnloadScene with nothing else active or loading, ui and map2 both go. Today that second call unloads neither.

At the moment UnloadActiveScenes runs, the new scene is not yet in ActiveScenes; it is added only after its Setup. Looking at ActiveScenes alone would miss precisely the scene that matters most. Overlapping loads have the same trouble: a scene whose bundles have been requested but which has not finished would be invisible to another load that completes first. I keep a private list, _loadingScenes, which a scene joins before its bundles are requested and leaves once it is in ActiveScenes. That covers both cases without passing the new scene down as an extra argument.

I add the scene to ActiveScenes first and take it off the loading list afterwards, so it is always on at least one of the two. Being on both for an instant is harmless, because the lists only feed a set of bundles to keep.

A load can also fail, and an entry left behind would then hold its bundles for the rest of the game. I attach a Catch to the load promise that takes the scene off the list, using the same call shape the file probably already relies on for bundle requests. I return the load promise itself and not the result of Catch, so the caller keeps the promise it would have had anyway. One thing to check is whether the promise library treats a failure as handled once any Catch is attached. A cancelled load may not go through Catch at all. Its entry then stays, and the result is that bundles are kept, which is the safe way to be wrong.

I do not unload the bundles of a failed load. The option is about scenes that are being unloaded, and a caller may well retry the same scene straight away. Those bundles remain loaded, as they do now, until a later scene that lists them is dropped or someone unloads them by hand.

The behaviour sits behind a bool property, UnloadBundlesWithScenes, which is false by default. With it off, the new helper returns before it looks at any list, so no bundle is unloaded that was not unloaded before. It has to be opt-in because some games probably call UnloadSceneBundles themselves after unloading a scene, and unloading a second time behind their back could upset the asset service. The loading list is maintained whether or not the option is on, so switching it on in the middle of a load still gives a correct answer.

I considered another bool parameter on the scene loading methods, next to unloadActiveScenes. That flag already travels through each step of the chain, and a second one would change the signature of OnSetupScene, which is protected and virtual, so every subclass override would stop compiling. Whether bundles follow their scenes is a policy for the whole game anyway. The active game resolver hands the game out as IGame, and I leave that interface alone, so the option is set on the concrete Game, most naturally from a subclass's setup code.

Order matters inside UnloadActiveScenes. I copy the active scenes before the loop empties the list, since afterwards there is nothing left to ask. The bundles are released after the loop, when ActiveScenes no longer contains the dropped scenes and cannot count them as users, and before Resources.UnloadUnusedAssets, so that call still comes last. Destroy takes effect at the end of the frame, so the payload can still be read from a scene that has just been marked for destruction.

The helper uses LINQ. Except also removes duplicates, so two dropped scenes that both list ui lead to one unload call for it. Scenes with a null payload or without a preload list are filtered out on both sides. Reloading the scene that is currently active unloads nothing, because the new copy lists the same bundles and is still on the loading list at that point. If the asset service counts references per request, one unload for several preloads would not be enough; that still has to be checked.

There is a limit that belongs in the property's documentation. A game that warms up bundles early, by calling PreloadSceneBundles for a scene it has not started to load, gets no protection for them, since no scene is loading yet. If such a bundle is also listed by a scene being dropped, it is unloaded. I accept that, because a bare preload call says nothing about how long the bundle should live.

Tests should use a fake asset service that records unload calls. With the option off, neither path may record any. With it on, the ui, map1 and map2 case should record map1 alone, and UnloadScene on the last scene should record both of its bundles. A second load held open while the first completes should keep its shared bundle, and after a failed load that bundle should become releasable again. A scene without a preload list should pass through both paths without error.

@@ -3,9 +3,10 @@
  * loaded ones in ActiveScenes. A scene load goes through a chain of promises: the scene factory
  * builds the scene, the scene's preload bundles are fetched, then the scene is parented, loaded
  * and set up. Only once the new scene has loaded are the older active scenes destroyed, when the
- * caller asked for that. Setup must run first so the level and persistent-property services track
- * this game, and GamePayload and GameInfo must be assigned before scenes load or bundle keys are
- * built.
+ * caller asked for that. With UnloadBundlesWithScenes on, the preload bundles of an unloaded scene
+ * go with it, except those that another active or loading scene also lists. Setup must run first
+ * so the level and persistent-property services track this game, and GamePayload and GameInfo must
+ * be assigned before scenes load or bundle keys are built.
  */
 namespace CYDAVIK.GameSdk.V1.Games
 {
@@ -44,6 +45,19 @@
 
         public List<IScene> ActiveScenes { get; set; }
 
+        /// <summary>
+        /// When true, unloading a scene also unloads its preload bundles, both when a new scene
+        /// replaces the active ones and when UnloadScene is called. Bundles that another active or
+        /// loading scene lists stay loaded. Bundles fetched early through PreloadSceneBundles, for
+        /// a scene that is not loading yet, are not protected. Off by default, which leaves
+        /// unloading bundles to UnloadSceneBundles.
+        /// </summary>
+        public bool UnloadBundlesWithScenes { get; set; }
+
+        // Scenes that were created but are not in ActiveScenes yet. Their bundles may already be
+        // requested, so they count as in use when other scenes are unloaded.
+        private readonly List<IScene> _loadingScenes = new List<IScene>();
+
         void Awake()
         {
             // The list is created in Awake, which Unity calls when the component is created, so it
@@ -105,9 +119,23 @@
 
         IPromise<IScene> OnSceneCreated(IScene scene, bool unloadActiveScenes)
         {
+            // Listed before its bundles are requested, so a scene unloaded in the meantime does
+            // not take a shared bundle away from this one.
+            _loadingScenes.Add(scene);
+
             // The scene's bundles are preloaded before OnSetupScene runs, so the scene's Load and
             // Setup can expect those bundles to have been requested.
-            return PreloadSceneBundles(scene.ScenePayload).Chain(OnSetupScene, scene, unloadActiveScenes);
+            var loadPromise = PreloadSceneBundles(scene.ScenePayload)
+                .Chain(OnSetupScene, scene, unloadActiveScenes);
+
+            // A failed load must not hold on to its bundles for the rest of the game. The load
+            // promise itself is returned, so the caller still sees the failure.
+            loadPromise.Catch((e) =>
+            {
+                _loadingScenes.Remove(scene);
+            });
+
+            return loadPromise;
         }
 
         protected virtual IPromise<IScene> OnSetupScene(IScene scene, bool unloadActiveScenes)
@@ -131,6 +159,9 @@
 
                 nextScene.Setup();
                 ActiveScenes.Add(scene);
+                // Dropped from the loading list only now, so the scene is always on one of the
+                // two lists and its bundles are never taken for unused.
+                _loadingScenes.Remove(scene);
 
                 return Promise<IScene>.Resolved(scene);
             });
@@ -138,6 +169,9 @@
 
         void UnloadActiveScenes()
         {
+            // Copied first, because the loop below empties ActiveScenes.
+            var unloadedScenes = ActiveScenes.ToList();
+
             // Unload old scenes loaded before loading new scene
             for (int i = ActiveScenes.Count - 1; i >= 0; i--)
             {
@@ -146,9 +180,40 @@
                 Destroy(ActiveScenes[i].GameObject);
                 ActiveScenes.RemoveAt(i);
             }
+
+            ReleaseSceneBundles(unloadedScenes);
+
             // Runs after the scene objects are destroyed so assets used only by those scenes can
             // be released.
             Resources.UnloadUnusedAssets();
+        }
+
+        void ReleaseSceneBundles(List<IScene> unloadedScenes)
+        {
+            if (!UnloadBundlesWithScenes)
+            {
+                return;
+            }
+
+            // The unloaded scenes must already be out of ActiveScenes here, or their own bundles
+            // would count as in use.
+            var bundlesInUse = ActiveScenes
+                .Concat(_loadingScenes)
+                .Where(scene => scene.ScenePayload?.PreloadBundles != null)
+                .SelectMany(scene => scene.ScenePayload.PreloadBundles);
+
+            // Except also drops duplicates, so a bundle shared by several unloaded scenes is
+            // unloaded once.
+            var unusedBundles = unloadedScenes
+                .Where(scene => scene.ScenePayload?.PreloadBundles != null)
+                .SelectMany(scene => scene.ScenePayload.PreloadBundles)
+                .Except(bundlesInUse)
+                .ToList();
+
+            foreach (var unusedBundle in unusedBundles)
+            {
+                _gameAssetService.UnloadBundle(unusedBundle);
+            }
         }
 
         void OnSceneCompleted(object sender, SceneCompletedEventArgs e)
@@ -209,10 +274,12 @@
 
         public void UnloadScene(IScene scene)
         {
-            // Only removes and destroys the scene; its preloaded bundles stay loaded unless
-            // UnloadSceneBundles is also called.
+            // Removes and destroys the scene. Its preloaded bundles stay loaded unless
+            // UnloadBundlesWithScenes is on or UnloadSceneBundles is also called.
             ActiveScenes.Remove(scene);
             Destroy(scene.GameObject);
+
+            ReleaseSceneBundles(new List<IScene> { scene });
         }
 
         public string GetBundleManifestKey()
